The character controller has an AccelerometrEnabled switch, but turning it on changes nothing: only swipes and taps are turned into moves and throws. Make the switch work. With it on, tilting the device left or right should move the player one step to that side, under the same run-state and tutorial rules as a swipe. Holding a tilt must not repeat the move, a shaky hand must not trigger extra ones, and a device already tilted when a pause ends must not move the player. How far to tilt should be adjustable. With the switch off, play stays as it is.

AccelerometrEnabled sits among the public switches of this controller, next to HMoveEnabled and SkillEnabled, and reads like a promise that the device's tilt can steer the player. The class's own summary says otherwise: it turns swipes and taps into moves and throws, and mentions no third source. The way in for a move is OnSwipe, which InputManager calls with the direction a touch began with. Nobody passes a tilt in, so whoever ticks the switch gets a game that behaves exactly as before. That is the gap I want to close, and this class is the right home for it, since the switch already lives here.

The first question is how a tilt reaches the player. The simplest idea is to call OnSwipe with Left or Right from a per-frame method, but that would corrupt the swipe bookkeeping. OnSwipe writes the direction to _lastSwipe and compares against it so that a touch acts once. A tilt written there would make a real swipe to the same side look already handled, and the None reported for a resting finger would wipe the memory of a tilt still being held. The two sources need separate memories, so I give the tilt its own _lastTilt.

What they must share is everything after the moment of recognition: the check that the game is running, then the tutorial's chance to refuse, then the move itself. In OnSwipe that part begins at the condition combining None with IsRunning. I split it there. OnSwipe keeps its repeat check and its early return for None, and hands the rest to a private Move that starts with the IsRunning check. For a swipe the order of decisions is unchanged: None still leaves first, a game that is not running still leaves second, and the tutorial is still asked only after both. Copying those checks into the tilt path would work today, but would leave two sets of rules to keep in step.

A consequence worth stating is that the tutorial sees a tilt as a swipe to that side. That fits the summary, which says the tutorial sees input first and only what it accepts moves the player. The alternative, ignoring tilts until the tutorial is done, would leave someone who has chosen to steer by tilting with a device that seems dead at the very point where they are learning. Whether the tutorial's wording mentions only swiping is a separate matter, and probably still has to be checked.

Next is deciding when a tilt counts. A single limit is a poor choice, because a hand hovering around it crosses it many times and every crossing would be a new step. I use two: at 0.3 g or more to either side the device counts as tilted, and at 0.15 g or less it counts as level again. Between them the previous answer stands. Both are public floats like the other settings, so they can be tuned per scene. In terms of angle, 0.3 is a lean of roughly seventeen degrees when the device is held still, which is deliberate without being a strain.

Take sideways readings of 0.05, 0.35, 0.25, 0.32, 0.10 and 0.35 on successive frames, with the switch on, the game running and the tutorial done. At present none of them does anything. With the new reading, 0.05 is None, 0.35 becomes Right and asks for one move, 0.25 and 0.32 stay Right and ask for nothing, 0.10 returns to None, and the last 0.35 asks for a second move. With one limit at 0.3, the 0.32 would already have been an unwanted extra step. A fast flip from 0.35 straight to -0.35 goes from Right to Left without passing through level, and still counts, because the comparison is on the direction and not on a flag that needs re-arming.

Pausing is the case I most want to get right. If the tilt were only followed while the game runs, a player who resumes with the device leaning would be pushed aside at once. So Update records the direction on every frame, and only then asks whether the switch is on and whether there is a side to move to; Move then turns it away if the game is not running. Suppose the reading reaches 0.4 during a pause: _lastTilt becomes Right, Move returns, and on resuming at 0.4 nothing has changed, so nothing happens. The same holds for turning the switch on in mid-run while leaning. One small exception remains: if the first frame is already in the run state with the device tilted, that tilt counts as new.

I considered smoothing the reading so that a sharp knock cannot look like a tilt. A filter driven by Time.deltaTime would probably stand still during a pause, if pausing stops the time scale, and would then catch up after resuming, bringing back the very jump I want to avoid. It also adds delay to a game that depends on reaction. The gap between the limits already deals with trembling, and raising the upper limit is the remedy if knocks turn out to matter.

With the switch off, a reading still updates _lastTilt, but Move is never called from the tilt path, so play is unaffected. The public methods InputManager relies on keep their signatures. What does change for others is that a scene which already has AccelerometrEnabled on will start to respond to tilting. That is the purpose, though it is worth looking through the saved scenes, and checking that nothing else acts on the same switch, before relying on it.

Tests should pin down the sequence above with its two moves, the direct flip from right to left, and the tilt begun during a pause that stays silent on resuming. They should also check that a tilt the tutorial refuses moves nobody, that a held tilt does not swallow a swipe to the same side, and that with the switch off no reading causes a move. Values exactly on the limits deserve a case too: 0.3 counts as tilted and 0.15 as level.

@@ -1,14 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the player's swipes and taps into moves and throws. While the tutorial runs, it sees them
-/// first, and only what it accepts moves the player.
+/// Turns the player's swipes and taps, and the tilt of the device when that is enabled, into moves
+/// and throws. While the tutorial runs, it sees them first, and only what it accepts moves the
+/// player.
 /// </summary>
 public class CharacterController : SingletonBehaviour<CharacterController>
 {
 	public bool HMoveEnabled = true;
 	public bool VMoveEnabled = true;
+
+	/// <summary>
+	/// Whether tilting the device to a side moves the player, as a swipe to that side does.
+	/// </summary>
 	public bool AccelerometrEnabled;
+
+	/// <summary>
+	/// The sideways reading, in g, from which the device counts as tilted.
+	/// </summary>
+	public float TiltMove = 0.3f;
+
+	/// <summary>
+	/// The sideways reading, in g, up to which it counts as level again. Keep it below TiltMove.
+	/// </summary>
+	public float TiltRest = 0.15f;
+
 	public bool SkillEnabled = true;
 
 	/// <summary>
@@ -19,6 +35,8 @@
 	private TouchManager.SwipeDirection _lastSwipe = TouchManager.SwipeDirection.None;
 
 	private bool _tapDone;
+
+	private TouchManager.SwipeDirection _lastTilt = TouchManager.SwipeDirection.None;
 
 	/// <summary>
 	/// Reported on every frame of a touch with the swipe it started, so a swipe acts once, when it
@@ -32,7 +50,18 @@
 
 		_lastSwipe = direction;
 
-		if (direction == TouchManager.SwipeDirection.None || !IsRunning)
+		if (direction == TouchManager.SwipeDirection.None)
+			return;
+
+		Move(direction);
+	}
+
+	/// <summary>
+	/// Moves the player once, for a swipe or a tilt, if the game runs and the tutorial agrees.
+	/// </summary>
+	private void Move(TouchManager.SwipeDirection direction)
+	{
+		if (!IsRunning)
 			return;
 
 		if (!TutorialController.IsDone && !SingletonBehaviour<TutorialController>.Instance.OnSwipe(direction))
@@ -79,6 +108,22 @@
 			SingletonBehaviour<CharacterManager>.Instance.ThrowAxe();
 	}
 
+	/// <summary>
+	/// The tilt is followed even while it may not act, so a device already held at an angle when
+	/// the run resumes does not move the player until it is tilted anew.
+	/// </summary>
+	private void Update()
+	{
+		TouchManager.SwipeDirection tilt = ReadTilt(Input.acceleration.x);
+		if (tilt == _lastTilt)
+			return;
+
+		_lastTilt = tilt;
+
+		if (AccelerometrEnabled && tilt != TouchManager.SwipeDirection.None)
+			Move(tilt);
+	}
+
 	public void TouchLength(TouchManager.SwipeDirection direction)
 	{
 		if (direction == TouchManager.SwipeDirection.None)
@@ -87,6 +132,21 @@
 			touchTime = 0f;
 	}
 
+	/// <summary>
+	/// The side the device is tilted to. Between the two limits the last answer stands, so a
+	/// trembling hand does not repeat the move.
+	/// </summary>
+	private TouchManager.SwipeDirection ReadTilt(float sideways)
+	{
+		if (sideways >= TiltMove)
+			return TouchManager.SwipeDirection.Right;
+
+		if (sideways <= -TiltMove)
+			return TouchManager.SwipeDirection.Left;
+
+		return Mathf.Abs(sideways) <= TiltRest ? TouchManager.SwipeDirection.None : _lastTilt;
+	}
+
 	private bool IsRunning
 	{
 		get { return SingletonBehaviour<GameManager>.Instance.State == GameManager.EGameState.Run; }
